The type inferencer view always shows at most 25 of the slowest entries, and nothing can change that. With many expensive inferences the rest stay out of reach, while a quick look may need only a handful. Let calling code choose how many entries are listed. The list should follow a new limit at once, limits below one should be rejected, and 25 should remain the default.

Update clears typeInferenceList, orders TypeInferencer.StatisticsList by TotalMilliseconds descending and takes the first 25. That number is a literal inside the query, so whoever holds a TypeInferencerContent can read Items but has no say in how long it is. With 40 statistics, the 15 cheapest of them never get a row, and refreshing doesn't help because the cut is the same every time. The ordering itself is right for finding slow inferences; only the fixed length is the limitation.

I want the limit to be a property on the content object, MaxItems, backed by a field that starts at 25. A constructor argument would also work, but it would fix the choice when the view is created, and the view is built once in the UI manager with just a data provider. An optional parameter on Update is another candidate, but the header says CommandComplete rebuilds the list after a refresh or clear, and that rebuild would fall back to the default and silently undo the caller's choice. State kept on the object survives every rebuild, whoever triggers it.

Setting the property has to take effect immediately, otherwise the list and the limit disagree until the next refresh. So the setter stores the value and calls Update, which reads the current statistics and refills the same typeInferenceList that Items exposes. The view model hands out content.Items, so it should see the new rows without changes of its own. Assigning the value already in force returns early, since there is no reason to rebuild rows for it. One consequence to state in the property's comment is that raising or lowering the limit also picks up statistics gathered since the last rebuild. Because Items is an ObservableCollection that is probably bound to the view, the setter should be used from the UI thread, just as Update should.

Zero and negative values need a decision. Take accepts them and returns nothing, which would leave an empty view that looks exactly like having no statistics at all. I prefer an ArgumentOutOfRangeException for anything below one, thrown before the field is touched, so that a bad value leaves both the limit and the rows as they were. There is no upper bound: a limit larger than the number of statistics simply gives a row for each of them. The comments that state 25 as a fixed fact have to change along with the query.

With 40 statistics, the present lines give 25 rows in every case. Under the new ones an untouched object still gives 25, MaxItems set to 10 gives the 10 slowest, and 100 gives all 40 in the same descending order. A test should pin down those three results, that a later Update keeps a limit of 10, and that assigning 0 throws while MaxItems and Items stay unchanged.

@@ -1,5 +1,6 @@
 /*
- * Lists the 25 slowest entries of TypeInferencer.StatisticsList, sorted by TotalMilliseconds, for
+ * Lists the slowest entries of TypeInferencer.StatisticsList, sorted by TotalMilliseconds and
+ * limited to MaxItems (25 by default), for
  * display. Refresh and Clear routed commands become action commands that go through the data
  * provider. When they complete, CommandComplete rebuilds the list from the statistics.
  */
@@ -21,6 +22,31 @@
         public ObservableCollection<TypeInferencerItemViewModel> Items { get { return typeInferenceList.Items; } }
 
         public override EditType EditMode { get { return EditType.Unchanged; } }
+
+        private const int DefaultMaxItems = 25;
+
+        private int maxItems = DefaultMaxItems;
+
+        /// <summary>
+        /// The largest number of entries that are listed. A new value rebuilds the list at once from
+        /// the current statistics, so it has to be set from the UI thread.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return maxItems; }
+            set
+            {
+                // A limit of zero would look the same as having no statistics at all.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one entry must be listed.");
+
+                if (value == maxItems)
+                    return;
+
+                maxItems = value;
+                this.Update();
+            }
+        }
 
         /// <summary>
         /// There is no parent content; the list is filled before the view model is created over it.
@@ -90,9 +116,9 @@
         {
             this.typeInferenceList.Clear();
 
-            // Take keeps at most 25 entries; fewer statistics give fewer rows, and an empty list
-            // leaves the view empty.
-            var topItems = TypeInferencer.StatisticsList.OrderByDescending(s => s.TotalMilliseconds).Take(25);
+            // Take keeps at most MaxItems entries; fewer statistics give fewer rows, and an empty
+            // list leaves the view empty.
+            var topItems = TypeInferencer.StatisticsList.OrderByDescending(s => s.TotalMilliseconds).Take(this.maxItems);
 
             foreach (var stats in topItems.ToList())
                 this.typeInferenceList.Add(new TypeInferencerItemContent(stats, this));
